The output group view only half follows its own membership. An output added to a muted group stays unmuted until the group's mute next changes or its data is loaded again. Ticking one channel rebinds every output, including those whose membership did not move. A disposed group view stays in the group lists of its outputs.

An output that joins should take the group's mute at once, a membership change should rebind only the outputs it affects, and a disposed view should leave its outputs without altering the saved member list. Outputs that leave keep their mute, and loading group data still refreshes every output.

The membership handler does one job for every occasion. It walks the outputs from 0 up to OutChnnNum, takes the first view for each index, reads the membership flag that GetOutputChan(i) points at, and puts this view into or takes it out of that output's OutputGroupViewList. Then it calls ReBindGroupAndDCA on the output whether or not anything happened to it. UpdateParam runs the same handler with null arguments when new data arrives, so loading a group and ticking a single channel follow exactly the same path.

That path leaves three gaps. The first is mute. Mute_PropertyChanged copies the group's mute to the outputs in AssignViewList, and it runs when the mute value changes and at the end of UpdateParam. Nothing copies it when an output joins later. The result depends on history: the same group with the same members shows one mute state after a tick and another after its data is loaded again.

Take four outputs, a muted group holding outputs 0 and 1, and output 2 unmuted. When the flag for output 2 is set, the present lines add this view to its list, put it in AssignViewList and rebind all four outputs, while output 2's Mute.Value stays false. Under the new lines output 2 joins, it is the only output rebound, and its Mute.Value becomes true. Outputs 0, 1 and 3 are not touched.

The second gap is the amount of rebinding. The context menu service sets one membership flag for one output view at a time, and every set that changes a flag lands in this handler. If a user ticks three outputs out of eight in turn, the present loop makes three walks and twenty-four calls to ReBindGroupAndDCA. Only three of those follow a real change, and with the new lines three are made.

The third gap is disposal. ViewDispose removes the handlers from the parameter objects and calls Dispose, but the view stays in the OutputGroupViewList of each output it was assigned to. If another view is then created for the same group, Contains(this) is false for the newcomer, so it adds itself beside the dead one. The outputs keep a reference to a disposed control, and ReBindGroupAndDCA probably still considers it.

All three come from the same cause: the code knows the desired membership but never asks what has changed. So I compare the flag with whether this view is already in the output's list. When the two differ, the output is joining or leaving; when they agree, nothing moved. The add and remove steps become JoinOutput and LeaveOutput, which still assign the list back through the property so that its setter runs, and disposal can reuse the second of them.

I considered using the event's sender to find the one flag that changed. It would avoid the walk, but it would need a reverse mapping from the flag to an output index, and the load path has no sender to offer. It would also make the order of AssignViewList harder to keep. The walk itself is cheap compared with rebinding, and it builds the member list in ascending output index as it does today, which matters because the header says that list is written into the group's config entry.

Loading data is different from ticking a channel, so RefreshMembership takes a rebindAll argument. When a group's data is replaced, an output that was a member and still is shows no membership change, yet it may be bound to the old group parameters. UpdateParam therefore passes true and every output found is rebound, as now. The flag handler passes false. Without that distinction, a data swap between two groups with identical members would leave the outputs unrefreshed.

To find the outputs that need the mute, the handler keeps the list from before the refresh and takes Except on the new one. That is safe because each refresh builds a new list and leaves the previous instance alone. It also keeps the order used in a load: lists and bindings first, then AssignViewList, then mute. The copy moves into CopyMuteTo, so the mute handler and the joining case share one rule.

The rule works in both directions, and that deserves stating. An output muted on its own that joins an unmuted group becomes unmuted, because it takes the group's value and not only a true one. That is already what a load or a group mute change does to it, so joining now agrees with both. Outputs that leave keep their last mute, as the comment in Mute_PropertyChanged says. Releasing it would mean deciding what other groups of that output want, which is a separate question.

For disposal I go through AssignViewList, since it holds the outputs this view last joined, and I deliberately do not assign an empty list to it. Its setter feeds the saved channel list, and closing a view must not empty a group's configuration. The membership flags are left alone for the same reason. A second call does nothing further to those lists, because by then IsListedIn is false for each output.

Teardown order needs care. If the outputs are disposed before the group views, rebinding them would work on dead controls, so ReleaseOutputs skips any output whose IsDisposed is true. If the group views go first, the outputs are alive and get one rebind each for the group that left. I still have to check that ReBindGroupAndDCA is happy with an empty group list, though the present leaving branch already produces one when an output leaves its only group.

A null OutputGroupViewList needs a decision too. The present code tolerates null only for non-members; a member output with a null list fails on Contains. IsListedIn treats null as not listed, so non-members behave the same, and a member with a null list still fails, now on Add. I leave it that way because hiding a missing list is no part of this work. What I do need to verify is that no output relies on an unrelated tick to refresh itself; I expect none does, since its own list has not changed.

Tests should pin four things. Setting one flag on a muted group should mute that output and rebind it alone, and clearing the flag should remove the view while leaving the mute as it was. Replacing the data with another group of identical members should rebind every output. Disposing the view should take it out of each live output's list while AssignViewList and the stored channel list stay as they were. A final check on a tick in the middle of the range should confirm that AssignViewList stays in output order.

@@ -2,9 +2,12 @@
  * Shows one output group's name, gain and mute, and keeps the output channel views in step with
  * which channels belong to the group. Setting GrouperViewData unhooks handlers from the old data,
  * pushes the new parameters into the controls, recomputes membership, then hooks the new data. A
- * change to any channel membership flag makes the view add or remove itself from each output
- * view's OutputGroupViewList, rebuild AssignViewList and write the member channel list into the
- * matching output group config entry. A mute change is copied to every assigned output.
+ * change to any channel membership flag makes the view add or remove itself from the
+ * OutputGroupViewList of the outputs whose membership changed, rebuild AssignViewList and write
+ * the member channel list into the matching output group config entry. Only those outputs are
+ * rebound; loading new data rebinds them all. A mute change is copied to every assigned output,
+ * and an output that joins takes the group's mute at once. Disposing the view takes it out of its
+ * outputs' lists but leaves the membership flags and the config entry alone.
  */
 using System;
 using System.Collections.Generic;
@@ -104,19 +107,33 @@
             myTextBox_Gain.Value = groupViewData.GrouperParam.Gain;
             levelTrackBar_Gain.Value = groupViewData.GrouperParam.Gain;
             radioCheckButton_M.Value = groupViewData.GrouperParam.Mute;
-            // Runs both handlers directly, with null arguments they never read, so membership and
-            // mute take effect at once rather than on the next change.
-            chanChecked_PropertyChanged(null, null);
+            // Membership and mute take effect at once rather than on the next change. Every output
+            // is rebound, because one that stays a member may still be bound to the old parameters.
+            // The mute handler never reads its arguments.
+            RefreshMembership(true);
             Mute_PropertyChanged(null, null);           
         }
         List<OutputView> assignViewList=new List<OutputView>();
         /// <summary>
-        /// For each output index i, takes the first view whose GroupID equals i and reads the
-        /// membership flag at the index GetOutputChan(i) gives. If the flag is set, the view adds
-        /// itself to that output's group list without duplicates and collects the output; otherwise
-        /// it removes itself. Every found output is then rebound.
+        /// Refreshes the membership after a flag change and gives the group's mute to the outputs
+        /// that have just joined. Outputs that were members before keep their own mute.
         /// </summary>
         private void chanChecked_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // RefreshMembership assigns a new list, so this one still holds the former members.
+            List<OutputView> formerViewList = AssignViewList;
+            RefreshMembership(false);
+            CopyMuteTo(AssignViewList.Except(formerViewList).ToList());
+        }
+
+        /// <summary>
+        /// For each output index i, takes the first view whose GroupID equals i and reads the
+        /// membership flag at the index GetOutputChan(i) gives. The view joins or leaves that
+        /// output's group list when the flag and the list disagree, and collects the members.
+        /// </summary>
+        /// <param name="rebindAll">true rebinds every found output, false only those whose
+        /// membership changed.</param>
+        private void RefreshMembership(bool rebindAll)
         {            
             List<OutputView> assignViewListTemp = new List<OutputView>();               
             for (int i = 0; i < BasicConfig.ModuleInfo.OutChnnNum; i++) 
@@ -125,26 +142,23 @@
                 if (ouputViewList.Count>0)
                 {
                     OutputView tempOutputView = ouputViewList[0] as OutputView;
-                    if (this.groupViewData.GrouperParam.ChanValueList[ViewDataService.GetOutputChan(i)].Value)
-                    {
-                        if (!tempOutputView.OutputGroupViewList.Contains(this))
+                    bool isMember = this.groupViewData.GrouperParam.ChanValueList[ViewDataService.GetOutputChan(i)].Value;
+                    bool isChanged = isMember != IsListedIn(tempOutputView);
+                    if (isMember)
+                    {
+                        if (isChanged)
                         {
-                            List<OutputGroupView> tempList = tempOutputView.OutputGroupViewList;
-                            tempList.Add(this);
-                            // The list is assigned back through the property so that property's
-                            // setter runs, not just the in-place Add.
-                            tempOutputView.OutputGroupViewList=tempList ;
+                            JoinOutput(tempOutputView);
                         }
                         assignViewListTemp.Add(tempOutputView);
                     }
-                    else if(tempOutputView.OutputGroupViewList!=null)
-                    {
-                        if (tempOutputView.OutputGroupViewList.Contains(this))
-                        {
-                            List<OutputGroupView> tempList = tempOutputView.OutputGroupViewList;
-                            tempList.Remove(this);
-                            tempOutputView.OutputGroupViewList = tempList;
-                        }
+                    else if (isChanged)
+                    {
+                        LeaveOutput(tempOutputView);
+                    }
+                    if (!isChanged && !rebindAll)
+                    {
+                        continue;
                     }
                     tempOutputView.ReBindGroupAndDCA();                    
                 }                
@@ -152,6 +166,27 @@
             // A new list instance is assigned on every call, so the setter's reference check
             // always passes and the config string is rebuilt each time.
             AssignViewList = assignViewListTemp;
+        }
+
+        private bool IsListedIn(OutputView output)
+        {
+            return output.OutputGroupViewList != null && output.OutputGroupViewList.Contains(this);
+        }
+
+        // JoinOutput and LeaveOutput assign the list back through the property so that the
+        // property's setter runs, not just the in-place Add or Remove.
+        private void JoinOutput(OutputView output)
+        {
+            List<OutputGroupView> tempList = output.OutputGroupViewList;
+            tempList.Add(this);
+            output.OutputGroupViewList = tempList;
+        }
+
+        private void LeaveOutput(OutputView output)
+        {
+            List<OutputGroupView> tempList = output.OutputGroupViewList;
+            tempList.Remove(this);
+            output.OutputGroupViewList = tempList;
         }
 
         public List<OutputView> AssignViewList
@@ -212,7 +247,12 @@
         {
             // Only currently assigned outputs are updated; an output removed from the group keeps
             // whatever mute it last received.
-            AssignViewList.ForEach(output =>
+            CopyMuteTo(AssignViewList);
+        }
+
+        private void CopyMuteTo(List<OutputView> outputViewList)
+        {
+            outputViewList.ForEach(output =>
             {
                 output.OutpViewData.Mute.Value = this.groupViewData.GrouperParam.Mute.Value;
             });
@@ -221,9 +261,27 @@
         {
             base.ViewDispose();
             // Handlers are removed before Dispose so the parameter objects no longer hold
-            // references to the disposed view.
+            // references to the disposed view. The outputs must let go of it for the same reason.
             UnBinding();
+            ReleaseOutputs();
             Dispose();
+        }
+
+        /// <summary>
+        /// Takes this view out of the group list of every assigned output that is still alive.
+        /// AssignViewList is not reassigned, because its setter would write an empty member list
+        /// into the group's config entry.
+        /// </summary>
+        private void ReleaseOutputs()
+        {
+            foreach (OutputView output in AssignViewList)
+            {
+                if (!output.IsDisposed && IsListedIn(output))
+                {
+                    LeaveOutput(output);
+                    output.ReBindGroupAndDCA();
+                }
+            }
         }
         public override void OperateByRight()
         {
